Every property of the quiz answer model spells out the same change rule by hand: ignore an unchanged value, otherwise store it and announce the property by name. With five copies, the rule can drift in one property unnoticed, and a new property means copying it again. Rewrite the property setters so that the rule is stated once and all five follow it. Nothing may change for users of the class: same property names and types, same JSON, same events under the same names, and still no event when an equal value is assigned again.

The model has five settable properties, Id, Guid, Name, QuizResult and Selected, and each setter carries the same three statements: compare the backing field with the incoming value and return if they match, assign the field, then call OnPropertyChanged(). The only things that differ are the field names. The header comment already describes this as one rule that holds for every setter, but the code has no single place where the rule lives. It is true only because five hand-written copies happen to agree.

Nothing misbehaves today. I checked each setter and every one compares and assigns its own field. The weakness is what happens next: a copied setter that still compares the previous property's field compiles whenever the types fit, as they do for Guid and Name or for Id and QuizResult. The result is a swallowed change or a spurious event, which shows up only as a screen that does not refresh. The one comment explaining why the guard matters sits in Selected alone, although the guard is the same everywhere.

So I want one private generic method that takes the field by reference, the new value and the property name, and does the comparing, storing and raising. Each setter then shrinks to a single expression that names its field once. The getters are already expression-bodied, so setters of the same shape suit the file. Naming the field once also removes the particular slip I worry about, because the compared field and the assigned field can no longer be two different ones.

I considered leaving OnPropertyChanged in place and calling it from the new method, and there is a trap in that. Its name parameter is filled through CallerMemberName, which supplies the member containing the call. If the shared method called it without an argument, every event would carry the shared method's own name instead of Id or Selected, and it would compile happily. I could pass the name on explicitly, but with only one caller left the extra method earns nothing. Folding the raise into SetField leaves one CallerMemberName parameter, filled directly from the setter.

Another route is a shared base class for notifying models. That would reach past this class, and it would also loosen something deliberate: the present summary says OnPropertyChanged is private so that a derived class cannot raise the event through it. A base class would have to offer a protected method to be of any use. Keeping SetField private preserves that restriction, and the summary should go on saying so.

The comparison needs care, since the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, and I have to be sure it agrees with == for the three types used here. For strings both are ordinal comparisons and both accept null on either side. For bool they are trivially the same. For int? both treat two nulls as equal and a null as different from any number, zero included. It also avoids the boxing that object.Equals would bring for the value types. The comparer needs System.Collections.Generic, so that import comes along.

Take QuizResult as a concrete case. If the field is null and 0 is assigned, the present line _quizResult == value is false, so 0 is stored and an event named QuizResult is raised. Under the new method T is int?, the default comparer reports null and 0 as different, and the same store and the same event follow. Assigning null over null returns early in both versions. That distinction matters because a result that is absent is not a result of zero.

Selected is the property where the early return does the most work. The post-quiz view model assigns it from a comparison of each answer's Id with the chosen one's, so most assignments probably repeat the state that is already there. Say answers 3, 4 and 5 are offered, 4 is selected and the user picks 5. The assignments are false, false and true. Today answer 3 returns early, answer 4 raises Selected on its way to false, and answer 5 raises Selected on its way to true. With SetField the comparer gives equal, different, different, so the same two events come out and answer 3 stays silent.

Order within the setter is observable too. The field is written before the event fires, so a handler that reads the property back sees the new value, and a handler that assigns the same value again from inside the event meets the early return. SetField keeps that order: it writes through the reference first and invokes PropertyChanged afterwards. The null-conditional invoke stays as well, so an answer nobody listens to, such as one freshly read from JSON, is filled without trouble.

From outside, the class keeps its shape. Property names, types and public setters are untouched, and the JSON attributes belong to the properties rather than to the setter bodies, so reading an answer still goes through the same setters. The only member that disappears is OnPropertyChanged, and being private it can have no caller outside this class.

The comments have to move with the code. The header currently says each setter returns early and raises the event itself, which would no longer describe where that happens, so it should point to SetField. The remark inside Selected about repeated assignments belongs with the shared guard, where it covers all five properties. The summary on the method should say that the name comes from the calling property, because that is why setters pass only the field and the value.

A test should pin the contract rather than the helper. For each of the five properties, it would assign a new value and expect exactly one event carrying that property's own name, with the new value readable inside the handler, then assign the same value again and expect none. Checking the name literally, as "Id" or "Selected", is what would catch the CallerMemberName trap. For QuizResult I would add the step from null to 0, and for Guid and Name a step from a string back to null, since those are the cases where a different choice of comparison could quietly diverge.

@@ -1,9 +1,10 @@
 /*
  * Represents one answer choice of a user quiz, read from JSON as an id, a guid, a name and a
- * quiz_result value. It also has a Selected flag that lives only in memory. Each setter returns
- * early when the value is unchanged, and otherwise stores the value and raises PropertyChanged
- * with its own name.
+ * quiz_result value. It also has a Selected flag that lives only in memory. Every setter goes
+ * through SetField, which returns early when the value is unchanged, and otherwise stores the
+ * value and raises PropertyChanged with the name of the property being set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -29,48 +30,28 @@
         public int? Id
         {
             get => _id;
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _id, value);
         }
         
         [JsonProperty("guid")]
         public string Guid
         {
             get => _guid;
-            set
-            {
-                if (_guid == value) return;
-                _guid = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _guid, value);
         }
         
         [JsonProperty("name")]
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name == value) return;
-                _name = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _name, value);
         }
         
         [JsonProperty("quiz_result")]
         public int? QuizResult
         {
             get => _quizResult;
-            set
-            {
-                if (_quizResult == value) return;
-                _quizResult = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _quizResult, value);
         }
         
         /// <summary>
@@ -80,14 +61,7 @@
         public bool Selected
         {
             get => _selected;
-            set
-            {
-                // This guard keeps repeated assignments of the same state from raising change
-                // events again.
-                if (_selected == value) return;
-                _selected = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _selected, value);
         }
         
         #endregion
@@ -101,10 +75,22 @@
         #region [ Events Trigger Functions ]
 
         /// <summary>
+        /// Stores a new property value and raises PropertyChanged for it.
         /// Private, so a derived class cannot raise PropertyChanged through this method.
         /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string name = null)
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="name">
+        /// Filled in by the compiler with the name of the calling property, so setters leave it out.
+        /// </param>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
+            // This guard keeps repeated assignments of the same value from raising change
+            // events again.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // Stored before the event is raised, so handlers read the new value.
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
